Rival positions do not reliably match the road the convoy is travelling. Positions from the last road are still served after arrival and while the next trip is being announced. A rival that joins the road after positions were built has none, so choosing a bot to aim fails. On crowded roads rivals can end up stacked although better spots were tried, and placing them makes later random picks predictable. Positions should always cover exactly the current road's rivals, be ready when a trip is announced even if bot updates then come first, and leave other randomness alone.

Rival positions are a lazily built dictionary keyed by bot id, and its life is tied too loosely to the trip. It is emptied in one place only, inside setDestination, and that happens after ConvoyPositionChanged and ConvoyMoveStartedEvent have gone out. Anything that reads rivalPositions while handling those events on a second trip gets the positions of the first road. On arrival nothing empties it at all, so the old rivals stay readable for as long as the player is parked.

The order in setDestination needs more than an earlier clear. If I only empty the cache before raising the events, a listener that reads it triggers a build from whatever bots the road holds before generateRivalsForRoad has run. Those are the wrong rivals, and they are replaced moments later. So I save the user, forget the positions, populate the road and announce the trip last. A listener then finds the new road with its final set of rivals.

That reordering has a visible cost, and I want to be clear about it. Populating the road ends by calling updateBot for each rival, so those bot updates now come before the two convoy events instead of after them. If populating throws, the convoy events no longer go out, although the user is already saved. I accept both, because announcing a trip whose rivals are not settled is the defect itself. Listeners that react to bot updates still have to be checked for an assumption that the trip start comes first.

For arrival, I forget the positions in reachDestination once the user is saved and before either event is raised. The saved DestinationId is then -1, and the rivalPositions getter only builds when it is something else, so a read during the arrival events returns an empty dictionary. Code that looks up a bot id after arrival without checking would now fail where it used to get a stale value. That is probably rare, but it is worth a look before release.

Forgetting means assigning a fresh dictionary, where setDestination calls Clear today. Arrival may well be triggered from code that is in the middle of walking over the positions, and clearing a dictionary during enumeration breaks the enumerator. Swapping the reference lets such a loop finish over its old copy. I do the same when I bring the positions up to date: the result is built separately and then assigned.

The next gap is membership. Positions are built once for the bots found at that moment, while aimRandomBotToUser asks for the bots on the road afresh each time. Suppose the cache holds bots 4 and 9 and bot 12 has since joined. Today the filter passes 12 on to the regeneration check, and the comment on that calculation says outright that the indexer throws for a missing key. With the change, 12 receives a position first, 4 and 9 keep theirs, and all three are judged by the same rules as before.

I considered simply skipping bots without a position. That stops the exception, but the newcomer would remain invisible to aiming for the whole trip, which only hides the fault. I therefore synchronise when the requested road is the one the player is on, and keep the skip as a fallback for any other road, where the cached coordinates mean nothing for an unplaced bot. The player data is fetched only when some bot lacks a position, so the ordinary call does no extra lookup for that.

addRivalsToRoad needs the same care, since it can move users onto or away from the player's road while positions exist. It already re-reads the rivals of the player's road at the end, so that is the natural moment to synchronise, before updateBot starts raising events. Bots that have left are dropped, those still there keep their progress, and new ones are placed around them. When nothing has been built yet, as in setDestination, the step does nothing and the next read places everyone.

Then there is randomness. Placement calls UnityEngine.Random.InitState with the rival's id plus its two location ids, which makes the draws repeatable, but that generator is shared by the whole game. Take a last rival with user id 7 on the road from 1 to 2: the seed is 10, and every later draw simply continues the sequence of seed 10. Which bot is picked for aiming right after a build is thus largely fixed by who was placed last.

A separate System.Random would isolate placement too, but it yields different numbers for the same seed, so every rival would move to a new spot. Saving UnityEngine.Random.state before placement and restoring it afterwards keeps the existing draws and still leaves the shared sequence as it was. Rival 7 still draws from seed 10 in the same order of radius, sign and distance. The restore sits in a finally block, so a failed user lookup cannot leave the generator reseeded.

The last weakness shows on crowded roads. The present loop makes up to 100 tries and, when none is free, keeps whatever it drew last. Say one candidate lies 1.8 units from its nearest neighbour and the hundredth lies 0.1 away: today the rival is stored at 0.1, practically on top of another. The new search remembers the best candidate so far, so it stores the one at 1.8, or an even better one if the tries produced it.

This does not disturb roads with room. The old check rejects a point when its distance to any stored point is below 2, so exactly 2 is accepted. The new loop stops as soon as the best distance is no longer below 2, which is the same boundary. Every earlier candidate was under 2, so the first one at or above it is necessarily the best and is the one returned. With no other rival placed, the nearest distance is infinite and the first draw wins, as it does now. The log lines keep their wording and their count of remaining tries.

Existing use should carry on. The property keeps its type, its setter and its lazy build, and the method signatures stay as they are. The travel tests call aimRandomBotToUser(0, 1, 2, 30f) and then read bot 1 back; if that bot already has a position, it goes through the same conditions as before.

Tests should pin the behaviour at the edges. One reads rivalPositions from a ConvoyMoveStartedEvent handler on a second trip and expects exactly the bots of the new road; another reads it in an arrival handler and expects it empty. A third adds a bot after the positions are built, aims, and checks that nothing throws and that the earlier entries are unchanged. A fourth seeds the shared generator, forces a build and compares the next draw with the one the same seed gives without a build.

@@ -1,10 +1,11 @@
 /*
  * Static helper over the map database that reads map points, roads, cities, markets, gas stations,
  * blockades and areas through DBProvider, and moves the player's convoy along roads.
- * setDestination charges the road's gas, saves the player onto the road, clears the cached rival
- * positions and fills the road with rival users. Rival positions are then rebuilt lazily on the
- * next read of rivalPositions, seeded from each rival's ids. aimRandomBotToUser locks one eligible
- * bot onto a user, and reachDestination or tryToSkipRoad end the trip. Changes are written with
+ * setDestination charges the road's gas, saves the player onto the road, forgets the cached rival
+ * positions, fills the road with rival users and only then announces the trip. Rival positions are
+ * rebuilt lazily on the next read of rivalPositions, seeded from each rival's ids, and are
+ * forgotten again on arrival. aimRandomBotToUser locks one eligible bot onto a user, and
+ * reachDestination or tryToSkipRoad end the trip. Changes are written with
  * updateRowValue and announced through EventManager events.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
 
 public class MapDBHelper
 {
+	/// <summary>
+	/// Rivals closer to each other than this are treated as overlapping.
+	/// </summary>
+	private const float MIN_RIVAL_DISTANCE = 2f;
+
+	/// <summary>
+	/// How many random points are tried for one rival before the best of them is taken.
+	/// </summary>
+	private const int MAX_PLACEMENT_TRIES = 100;
+
 	private static float m_gasDeltaTime = 0f;
 	public static float gasDeltaTime
 	{
@@ -47,6 +58,8 @@
 	/// <summary>
 	/// Cache of rival positions keyed by bot Id: x is a signed sideways offset and y is the
 	/// distance along the road, both in the units of the Road_RivalGeneration config values.
+	/// It belongs to the road being travelled: it is forgotten when a trip starts and when it ends,
+	/// and is brought up to date when rivals join or leave the road in between.
 	/// </summary>
 	private static Dictionary<int, Vector2> m_rivalPositions = new Dictionary<int, Vector2>();
 	public static Dictionary<int, Vector2> rivalPositions
@@ -77,68 +90,135 @@
 	}
 
 	/// <summary>
-	/// Returns false if the point lies within 2 units of any stored point. An empty dictionary
-	/// always gives true.
-	/// </summary>
-	private static bool checkNoOverlap(Dictionary<int, Vector2> list, Vector2 newPoint)
-	{
-		float MINDist = 2;
+	/// Returns the distance from the point to the closest stored point. An empty dictionary gives
+	/// positive infinity.
+	/// </summary>
+	private static float distanceToNearestRival(Dictionary<int, Vector2> list, Vector2 point)
+	{
+		float nearest = float.PositiveInfinity;
 		foreach(KeyValuePair<int, Vector2> p in list)
 		{
-			if((p.Value - newPoint).magnitude < MINDist)
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Places each bot on the player's current road at a random spot. Returns an empty dictionary
-	/// if the player's location and destination share no road.
-	/// </summary>
-	private static Dictionary<int, Vector2> generateRivalPositions()
+			nearest = Mathf.Min(nearest, (p.Value - point).magnitude);
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Draws random points until one is at least MIN_RIVAL_DISTANCE away from every placed rival.
+	/// If no try succeeds, the point that came furthest from its nearest rival is returned.
+	/// </summary>
+	private static Vector2 findFreeRivalPoint(Dictionary<int, Vector2> placed)
 	{
 		float minRadius = ConfigDBHelper.Road_RivalGenerationMinRadius;
 		float maxRadius = ConfigDBHelper.Road_RivalGenerationMaxRadius;
 		float rivalGenerationRoad = ConfigDBHelper.Road_RivalGenerationDistance;
 
-		Dictionary<int, Vector2> result = new Dictionary<int, Vector2>();
+		int triesLeft = MAX_PLACEMENT_TRIES;
+		Vector2 bestPoint = new Vector2();
+		float bestDistance = float.NegativeInfinity;
+
+		do{
+			float rad = UnityEngine.Random.Range(minRadius, maxRadius) * randomSign();
+			float pos = UnityEngine.Random.Range(0.0f, rivalGenerationRoad);
+			Vector2 point = new Vector2(rad, ConfigDBHelper.Road_RivalGenerationOffset + pos);
+			Debug.Log("Dist: " + rad + " Pos: " + pos);
+
+			float distance = distanceToNearestRival(placed, point);
+			if(distance > bestDistance)
+			{
+				bestPoint = point;
+				bestDistance = distance;
+			}
+			triesLeft--;
+		} while(triesLeft > 0 && bestDistance < MIN_RIVAL_DISTANCE);
+
+		Debug.Log("Point accepted " + triesLeft);
+		return bestPoint;
+	}
+
+	/// <summary>
+	/// Returns a copy of the placed positions, extended by a position for each bot that has none.
+	/// </summary>
+	private static Dictionary<int, Vector2> placeRivals(Dictionary<int, Vector2> placed, List<Bot> bots)
+	{
+		Dictionary<int, Vector2> result = new Dictionary<int, Vector2>(placed);
+
+		// The generator is shared by the whole game, so its state is put back after the reseeding
+		// below.
+		UnityEngine.Random.State sharedState = UnityEngine.Random.state;
+		try
+		{
+			foreach(Bot bot in bots)
+			{
+				if(result.ContainsKey(bot.Id))
+					continue;
+
+				User rivalUser = UserDBHelper.getPlayerDataById(bot.UserId);
+
+				// Reseeding from the rival's Id plus LocationId plus DestinationId makes the same
+				// rival get the same draws on the same road.
+				UnityEngine.Random.InitState(rivalUser.Id + rivalUser.LocationId + rivalUser.DestinationId);
+				result.Add(bot.Id, findFreeRivalPoint(result));
+			}
+		}
+		finally
+		{
+			UnityEngine.Random.state = sharedState;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Places each bot on the player's current road at a random spot. Returns an empty dictionary
+	/// if the player's location and destination share no road.
+	/// </summary>
+	private static Dictionary<int, Vector2> generateRivalPositions()
+	{
 		User user = UserDBHelper.getPlayerData();
+		if(findRoad(user.LocationId, user.DestinationId) == null)
+		{
+			return new Dictionary<int, Vector2>();
+		}
+
 		List<Bot> bots = findBotsOnRoad(user.LocationId, user.DestinationId);
-
-		MapRoad road = findRoad(user.LocationId, user.DestinationId);
-		if(road == null)
-		{
-			return new Dictionary<int, Vector2>();
-		}
-
-		foreach(Bot bot in bots)
-		{
-			User rivalUser = UserDBHelper.getPlayerDataById(bot.UserId);
-
-			// Reseeding from the rival's Id plus LocationId plus DestinationId makes the same
-			// rival get the same draws on the same road. It also resets Unity's shared generator
-			// for every later Random call.
-			UnityEngine.Random.InitState(rivalUser.Id + rivalUser.LocationId + rivalUser.DestinationId);
-			int num_of_tries = 100;
-			Vector3 randomPoint = new Vector3();
-
-			//Find free space to spawn new enemy
-			do{
-				float rad = UnityEngine.Random.Range(minRadius, maxRadius) * randomSign();
-				float pos = UnityEngine.Random.Range(0.0f, rivalGenerationRoad);
-				// The Vector3 has z = 0 and is stored as a Vector2, so only x and y are kept.
-				randomPoint = new Vector3(rad, ConfigDBHelper.Road_RivalGenerationOffset + pos);
-				Debug.Log("Dist: " + rad + " Pos: " + pos);
-				num_of_tries--;
-			} while(num_of_tries > 0 && !checkNoOverlap(result, randomPoint));
-			// After 100 failed tries the last candidate is added anyway, even if it lies closer
-			// than 2 units to another rival.
-			Debug.Log("Point accepted " + num_of_tries);
-			result.Add(bot.Id, randomPoint);
-		}
-		return result;
+		return placeRivals(new Dictionary<int, Vector2>(), bots);
+	}
+
+	/// <summary>
+	/// Brings positions that are already built in line with the rivals now on the player's road:
+	/// those still there keep their position, newcomers get one and all others are dropped.
+	/// </summary>
+	private static void syncRivalPositions(List<Bot> rivals)
+	{
+		// Nothing is built yet, so the next read of rivalPositions places everyone.
+		if(m_rivalPositions.Count == 0)
+			return;
+
+		Dictionary<int, Vector2> staying = new Dictionary<int, Vector2>();
+		foreach(Bot bot in rivals)
+		{
+			Vector2 position;
+			if(m_rivalPositions.TryGetValue(bot.Id, out position))
+			{
+				staying[bot.Id] = position;
+			}
+		}
+		m_rivalPositions = placeRivals(staying, rivals);
+	}
+
+	/// <summary>
+	/// Swaps in an empty cache instead of clearing the old one, so that a loop that is still
+	/// running over the old positions is not broken.
+	/// </summary>
+	private static void forgetRivalPositions()
+	{
+		m_rivalPositions = new Dictionary<int, Vector2>();
+	}
+
+	private static bool isPlayerOnRoad(int locationId, int destinationId)
+	{
+		User user = UserDBHelper.getPlayerData();
+		return user.LocationId == locationId && user.DestinationId == destinationId;
 	}
 
 	/// <summary>
@@ -224,10 +304,22 @@
 	public static void aimRandomBotToUser(int userId, int locationId, int destinationId, float timeOffsetSec)
 	{
 		List<Bot> botsOnRoad = findBotsOnRoad(locationId, destinationId);
+
+		// Bots may have joined the player's road after the positions were built.
+		bool positionMissing = botsOnRoad.Exists((Bot item) => { return !rivalPositions.ContainsKey(item.Id); });
+		if(positionMissing && isPlayerOnRoad(locationId, destinationId))
+		{
+			syncRivalPositions(botsOnRoad);
+		}
+
 		List<Bot> possibleBots = botsOnRoad.FindAll((Bot item) =>
 		{
 			//Unit is aimed
 			if(item.TargetUserId != -1)
+				return false;
+
+			//Unit has no position, e.g. because the player is not on this road
+			if(!rivalPositions.ContainsKey(item.Id))
 				return false;
 
 			//Unit is too close to generation area
@@ -264,7 +356,8 @@
 	}
 	
 	/// <summary>
-	/// Bots must already be in rivalPositions, because the indexer throws for a missing key. For
+	/// Bots must already be in rivalPositions, because the indexer throws for a missing key;
+	/// aimRandomBotToUser leaves out bots without a position before it gets here. For
 	/// example, speed 2, regeneration point 100 and position 40 give (100-40)/2 = 30 s. Speed -4 at
 	/// position 40 gives -40/-4 = 10 s. Speed 0 leaves infinity.
 	/// </summary>
@@ -378,8 +471,8 @@
 
 	/// <summary>
 	/// Moves randomly chosen users whose XP level fits the area's level band onto this road until
-	/// the road's hostility quota is met. It then clears the aim of every bot on the player's own
-	/// road.
+	/// the road's hostility quota is met. It then updates the rival positions already built for the
+	/// player's own road and clears the aim of every bot on it.
 	/// </summary>
 	public static void addRivalsToRoad(int locationId, int destinationId)
 	{
@@ -440,6 +533,13 @@
 		// Uses the player's road as read at the start of the method, not the location and
 		// destination parameters.
 		List<Bot> rivals = findBotsOnRoad(user.LocationId, user.DestinationId);
+
+		// Done before updateBot raises its events, so that listeners find a position for each rival.
+		if(user.DestinationId != -1)
+		{
+			syncRivalPositions(rivals);
+		}
+
 		foreach(Bot rival in rivals)
 		{
 			rival.AimingTimestamp = 0L;
@@ -451,7 +551,8 @@
 
 	/// <summary>
 	/// Starts a trip: it subtracts the road's GasCost from the player's gas and resets the position
-	/// and aiming time before saving.
+	/// and aiming time before saving. The road gets its rivals before the trip is announced, so
+	/// their BotUpdatedEvents precede the convoy events.
 	/// </summary>
 	public static void setDestination(int locationId)
 	{
@@ -465,13 +566,15 @@
 		positionDeltaTime = 0f;
 
 		updateUser(user);
+
+		// Forgetting the positions before generating rivals makes the next read of rivalPositions
+		// rebuild them for the new road. Both happen before the events, whose listeners may read
+		// the positions.
+		forgetRivalPositions();
+		generateRivalsForRoad(user.LocationId, user.DestinationId);
+
 		EventManager.Instance.Raise(new ConvoyPositionChanged(user.LocationId, user.DestinationId));
 		EventManager.Instance.Raise(new ConvoyMoveStartedEvent(user.LocationId, user.DestinationId));
-
-		// Clearing the cache before generating rivals makes the next read of rivalPositions
-		// rebuild positions for the new road.
-		m_rivalPositions.Clear();
-		generateRivalsForRoad(user.LocationId, user.DestinationId);
 
 		GameAnalyticsController.destinationSelected(user);
 
@@ -516,6 +619,9 @@
 		user.Position = 0;
 
 		updateUser(user);
+
+		// The rivals belong to the road just left, so listeners must not find them any more.
+		forgetRivalPositions();
 
 		EventManager.Instance.Raise(new ConvoyPositionChanged(user.LocationId, user.DestinationId));
 		EventManager.Instance.Raise(new ConvoyLocationReachedEvent(user.LocationId));
